The chat connection fails silently in almost every way it can fail. If auth.txt is missing, nothing is said and no retry is ever scheduled. If it has too few fields, or the TLS handshake fails, the only clue is a bare exception with no context. Login rejections from the server are thrown away. The read loop can also stop for good without any trace. Messages dropped by the cooldown leave no sign either. I want clear console diagnostics for connection, login, stream end and cooldown, so a streamer can tell why commands stop working. Behaviour must not change.

The class runs the whole IRC conversation from a handful of coroutines. `WaitReadStream` reads auth.txt, opens the socket, wraps it in TLS, sends PASS, NICK, USER and JOIN, and then starts `ReadStream`. `ReadStream` polls a background `ReadLineAsync` once per frame and hands each line to `ProcessLine`. Not one `Debug.Log` appears anywhere in this path. When someone runs it and chat commands do nothing, they have no way to tell which of the many possible failures happened.

The most important gap is the missing file. `WaitReadStream` only does work inside `if (File.Exists("auth.txt"))`. When the check fails, the coroutine just ends. No `Reconnect` gets scheduled from that pass, so retries stop for good. A relative path also resolves against the process working directory, which is not always where a user expects it to be. I want an `else` branch that warns and prints `Path.GetFullPath("auth.txt")`. It should also state plainly that no further attempts are scheduled, because that is exactly the case where the game looks as if it is still trying.

The second gap is a malformed auth file. The content is split on '@' and then indexed at 1, 2, 3 and 0. Take "a@b@c", which has three fields and no token. Today `username` and `roomname` are set, the TCP and TLS connection is made, and only then does `"PASS oauth:" + auth[3]` throw IndexOutOfRangeException, before anything is written. The console shows an index error out of a coroutine, with nothing about the file. Under the new code the same input first logs an error that auth.txt has 3 field(s) separated by '@' and that nick, login, channel and token are expected. After that the same exception is thrown at the same point. I log rather than return early, because returning would change behaviour: the connection would no longer be opened, and the Reconnect and Announce coroutines already started would run against a different state.

The connection itself can fail in several places. The hostname may not resolve. `TWITCH_IRC` may lack a port, which gives an out-of-range index on `server[1]`, or it may hold a non-numeric port, which makes `int.Parse` throw. The certificate may not match the name given to `AuthenticateAsClient`. I wrap the block from `new TcpClient` through the creation of `reader` and `writer` in a try/catch. The catch logs which host failed and the exception message, then rethrows with a bare `throw;`. Rethrowing keeps the current outcome exactly: the coroutine dies as before, and the `Reconnect` already scheduled at the top of the branch still fires five seconds later. A try with a catch is allowed in an iterator as long as no `yield` sits inside it, and none does here. Before the try I log the host, the port if one is present, and the nick. I deliberately never log `auth[3]` or the PASS line. After the final flush, a short note says the credentials and JOIN were sent and the code is waiting for the server.

Logging "connected" at that point would be a lie. The server only accepts or rejects the login afterwards, and it does so with a NOTICE line. Today `ProcessLine` handles only lines starting with PING and lines containing PRIVMSG, and drops everything else. So ":tmi.twitch.tv NOTICE * :Login authentication failed" falls through without a word, and if the socket is still open when `Reconnect` checks, `Reconnect` does not even kick in. I add an `else if (line.Contains(" NOTICE "))` after the PRIVMSG branch that logs the whole line as a warning. Putting it after the PRIVMSG test means a chat message that happens to contain the word NOTICE still counts as chat, exactly as now. With the new code that example line produces a warning reading "Server notice: :tmi.twitch.tv NOTICE * :Login authentication failed". The line does not contain the token, so printing it is safe.

`ReadStream` has two silent exits. In the first, `ReadLineAsync` completes with null at end of stream. The condition `next.IsCompleted && next.Result != null` is then false every frame. `next` is never replaced, so no line is ever read again, but the loop keeps spinning while `client.Connected` stays true. I add an `else if (next.IsCompleted && !reportedEnd)` that warns once that the server closed the stream and no further lines will be read. The local `reportedEnd` flag keeps that warning from repeating every frame. Nothing else in the loop changes.

In the second, the read task faults. Touching `next.Result` then throws an AggregateException out of the coroutine, and the stack trace alone says little. I check `next.IsFaulted` before the existing condition and log the base exception's message. The existing condition then evaluates `next.Result` and throws just as it does today. Because the throw ends the coroutine, this log fires at most once and needs no flag. I considered catching the fault and breaking out of the loop cleanly. That would change when `ReadStream` ends and whether an exception reaches Unity's console, so I keep the throw.

When the loop ends normally because `client.Connected` turned false, I log that the reader stopped. I also log once when reading begins, which pairs with the earlier "sent credentials" line and makes the order of events easy to follow. `connected` stays true after the loop, as it does now. I am not touching that, even though it probably affects `Update`.

The cooldown is the other confusing behaviour. A subclass sets `canCommand` to false, and for about ten connected seconds `ProcessLine` accepts chat only from `username`. To viewers it simply looks as if the bot ignored them. I give the `if (canCommand || user == username)` test an `else` that logs which user was ignored during the cooldown. In `Update` I log when the cooldown lifts, next to the existing reset of `canCommand` and `commandTime`. I cannot tell from this class when a subclass starts the cooldown, so I log only the drops and the end. That is enough to explain a gap in responses. The drop log fires once per ignored chat line, which is bounded by chat volume over ten seconds. That seemed acceptable for a diagnostic that only shows up while the bot is misbehaving.

`Announce` silently skips the hello message when the client is not connected five seconds after an attempt starts. It is a small but telling symptom, so it gets an `else` with a warning, plus a confirmation when the message is sent. `Reconnect` gets a one-line log when it decides to start another attempt, so the ten-second retry rhythm described in its comment shows up in the console.

All of these messages should carry the same prefix and the channel, so I add three small private helpers that wrap `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with "[Twitch #" + roomname + "] ". `roomname` is null until auth.txt has been read, so early messages such as the missing-file warning print "[Twitch #] ". That still groups them together, and string concatenation with null is safe in C#. The helpers are private, so they do not clash with anything the subclass declares, and `TwitchStream`'s override of `Start` calling `base.Start()` is unaffected. No public member, protocol line, file format or default changes.

I deliberately avoid logging every PING, every raw line, or every accepted command. That would flood the console during normal play and bury the failures this work is meant to surface. The only per-line logs are for notices, which are rare, and for cooldown drops, which are bounded as described above.

For tests, the most useful check would be a play-mode test using `LogAssert.Expect`, probably. It would feed `ProcessLine` a NOTICE line and a PRIVMSG while `canCommand` is false from a user other than `username`, and assert the warning and the ignore message. It should also assert that `command` is not invoked for the ignored user. A second case would run `WaitReadStream` with no auth.txt and expect the full-path warning. A third would use a three-field file and check that the field-count error is logged before the IndexOutOfRangeException still surfaces.

@@ -35,6 +35,22 @@
     protected string username;
     protected string roomname;
 
+    // Every diagnostic names the channel so the console shows which connection it came from.
+    void Log(string msg)
+    {
+        Debug.Log("[Twitch #" + roomname + "] " + msg);
+    }
+
+    void LogWarning(string msg)
+    {
+        Debug.LogWarning("[Twitch #" + roomname + "] " + msg);
+    }
+
+    void LogError(string msg)
+    {
+        Debug.LogError("[Twitch #" + roomname + "] " + msg);
+    }
+
     IEnumerator Announce(string msg)
     {
         yield return new WaitForSeconds(5);
@@ -42,6 +58,11 @@
         {
             writer.WriteLine("PRIVMSG #" + roomname + " :" + msg);
             writer.Flush();
+            Log("Announced hello message.");
+        }
+        else
+        {
+            LogWarning("Skipped hello message: not connected.");
         }
     }
 
@@ -55,6 +76,7 @@
         yield return new WaitForSeconds(5);
         if (client == null || !client.Connected)
         {
+            Log("Not connected; starting another connection attempt.");
             StartCoroutine(WaitReadStream(HelloMessage));
         }
     }
@@ -69,23 +91,41 @@
             // Fields split on '@': 0 is the nick, 1 the login used for USER and owner checks, 2
             // the channel, 3 the token; "a@b@c@d" sends NICK a, USER b, JOIN #c and PASS oauth:d.
             string[] auth = File.ReadAllText("auth.txt").Split('@');
+            if (auth.Length < 4)
+            {
+                LogError("auth.txt has " + auth.Length + " field(s) separated by '@'; nick, login, channel and token are expected.");
+            }
             username = auth[1];
             roomname = auth[2];
             // TWITCH_IRC, given as host:port, overrides the default; int.Parse throws if the port
             // is missing or not a number.
             string[] server = (Environment.GetEnvironmentVariable("TWITCH_IRC") ?? "irc.twitch.tv:6697").Split(':');
-            client = new TcpClient(server[0], int.Parse(server[1]));
-            // The token goes over TLS, and only to a server whose certificate matches its name.
-            SslStream tls = new SslStream(client.GetStream());
-            tls.AuthenticateAsClient(server[0]);
-            reader = new StreamReader(tls);
-            writer = new StreamWriter(tls);
+            Log("Connecting to " + server[0] + (server.Length > 1 ? ":" + server[1] : "") + " as " + auth[0] + ".");
+            try
+            {
+                client = new TcpClient(server[0], int.Parse(server[1]));
+                // The token goes over TLS, and only to a server whose certificate matches its name.
+                SslStream tls = new SslStream(client.GetStream());
+                tls.AuthenticateAsClient(server[0]);
+                reader = new StreamReader(tls);
+                writer = new StreamWriter(tls);
+            }
+            catch (Exception e)
+            {
+                LogError("Connection to " + server[0] + " failed: " + e.Message);
+                throw;
+            }
             writer.WriteLine("PASS oauth:" + auth[3]);
             writer.WriteLine("NICK " + auth[0]);
             writer.WriteLine("USER " + auth[1] + " 8 *:" + auth[1]);
             writer.WriteLine("JOIN #" + auth[2]);
             writer.Flush();
+            Log("Sent credentials and JOIN; waiting for the server.");
             StartCoroutine(ReadStream());
+        }
+        else
+        {
+            LogWarning("auth.txt not found at " + Path.GetFullPath("auth.txt") + "; not connecting, and no further attempts are scheduled.");
         }
     }
     IEnumerator ReadStream()
@@ -93,17 +133,30 @@
         // The next line is read in the background, so the main thread never stalls waiting for
         // one (Peek waits on this runtime); at most one line is handled per frame.
         System.Threading.Tasks.Task<string> next = reader.ReadLineAsync();
+        bool reportedEnd = false;
+        Log("Reading from the server.");
         while (client.Connected)
         {
             connected = true;
+            // A failed read throws out of this loop at next.Result below; say why first.
+            if (next.IsFaulted)
+            {
+                LogError("Reading from the server failed: " + next.Exception.GetBaseException().Message);
+            }
             if (next.IsCompleted && next.Result != null)
             {
                 string line = next.Result;
                 next = reader.ReadLineAsync();
                 ProcessLine(line);
             }
+            else if (next.IsCompleted && !reportedEnd)
+            {
+                reportedEnd = true;
+                LogWarning("The server closed the stream; no further lines will be read.");
+            }
             yield return null;
         }
+        Log("Disconnected; stopped reading.");
     }
     void ProcessLine(string line)
     {
@@ -131,6 +184,15 @@
                     command(user, message);
                 }
             }
+            else
+            {
+                Log("Ignored a message from " + user + " during the command cooldown.");
+            }
+        }
+        else if (line.Contains(" NOTICE "))
+        {
+            // Login failures and other server notices arrive this way.
+            LogWarning("Server notice: " + line);
         }
     }
 
@@ -157,6 +219,7 @@
             {
                 canCommand = true;
                 commandTime = 0;
+                Log("Command cooldown over; accepting commands from everyone.");
             }
         }
     }
